Decoding a convertible bond detail body stores each value the moment it is read. If the body ends early, decoding throws, but everything read up to that point is already in the store. The bond then shows new yields and ratings beside old prices and an old CZJZ, and a text attribute can be stored cut short. A body that ends early should leave every stored value for that bond as it was, and should still fail as it does today. A complete body, short or full, must store exactly the same values in the same order as now.

The present decoder mixes two jobs in many of its statements. A line such as the one for BondNowYTM calls br.ReadSingle() as the last argument of DllImportHelper.SetFieldData, so reading a value from the body and publishing it to the store happen together. This is compact, but it means that the store changes long before I know whether the rest of the body is there.

The cause of the problem is how BinaryReader behaves at the end of its data. ReadSingle, ReadInt32 and ReadByte throw EndOfStreamException when the bytes they need are missing. When that happens in the middle of a body, the exception leaves the method, but nothing takes back the SetFieldData calls that have already run. The store keeps a mixture of the new record and whatever was there before.

Text attributes have a second, quieter form of the same fault. ReadBytes does not throw when fewer bytes remain than were requested; it returns a shorter array. The present code decodes that array and stores it immediately. Only the next numeric or length read notices that the data has run out, and by then the shortened string is already stored.

Take a full record as an example. Suppose the store holds BondNowYTM 1.20 and CZJZ 98, and a new body carries BondNowYTM 1.35 but ends right after the value for BondTomrtyyear. Under the present lines BondNowYTM becomes 1.35, the other six yields and both ratings are replaced, and then the read for BondNewrate throws. CZJZ is still 98 from the earlier record. With reading and storing separated, the same body throws at the same read, BondNowYTM is still 1.20, and the ratings are untouched.

For the text case, suppose the length byte before BondTradeMarket says 10 and only 4 bytes are left. Today those 4 bytes are decoded and stored as BondTradeMarket, and the following ReadSingle for BondDecLcytm throws. Afterwards the short array is still decoded, but only into memory, and the same ReadSingle throws before anything is stored. I do not need a separate length check, because every text field in the full record is followed by at least one more read that must find data. The last of them is followed by four floats.

The remedy I choose is to finish all wire reads before the first SetFieldData call. The seven yields go into local variables. If isOnlyNow is false, the remaining sixteen values are read into one small private object. Only then does the method start to write, so any EndOfStreamException from the body arrives while the store is still as it was.

I consider two other ways. One is to catch the exception and restore the old values, but that needs a read of every field beforehand, and it would also publish the bad values for a moment before they are undone. The other is to check the remaining length in advance. That does not fit this body well, because six text fields carry their own length bytes, so the full size is only known after walking through the record. It would also depend on the underlying stream being able to report a length, which I would have to check.

I could also avoid the holding object by storing the full record inside its own branch and the yields afterwards. That changes the order of the writes, since the yields come first today. The writes go through DllImportHelper, and I cannot rule out that something on the other side reacts to the order, so I keep it. Yields first, then the full record's fields in their present sequence, costs one private class and leaves nothing to argue about.

The reads must keep their exact sequence and sizes, since a single swapped pair would put wrong values into fields. In the full record that sequence is text, float, text, three floats, text, float, two texts, an Int32, one more text and four floats. I write one read per statement in a separate method, so that it can be compared with the wire order at a glance. The text reads share one helper that takes the length byte and decodes with Encoding.Default, which is the encoding used now.

Two details of the storing half deserve care. ZQYE arrives as a float and is stored through the double overload, so the conversion with Convert.ToDouble stays at the write, where the comment about it already stands. CZJZ has to end up in the local variable as well as in the store, because the premium calculation uses it: tempCZYJL is the stored price minus CZJZ, divided by CZJZ. I therefore still assign the local CZJZ before its own SetFieldData call.

A complete body gives the same result either way. With the yields 1.35, 2.1, 0.08, 1.30, 1.33, 1.40 and 1.28 and isOnlyNow true, both versions store those seven numbers in the fields BondNowYTM through BondYTMLow, and no full record is read. With isOnlyNow false and a final float of 100, both versions store 100 as CZJZ and carry it onward. An empty text field, with a length byte of 0, still becomes an empty string.

The failure itself does not change for whoever handles it. The exception is still EndOfStreamException, raised by the same read as before, and I do not turn it into a false return, since the method's summary reserves false for an unknown code. What changes is only the state left behind. The file header and that summary should both say so, because a caller may want to rely on it.

There is a limit to what this promises. The SetFieldData calls are still separate calls, so something that reads the store while they run can see some fields of the new record and some of the old. Closing that gap would need support from the store itself. It would also not undo anything if SetFieldData failed partway. What I remove is the lasting mixture caused by an incomplete body.

A test should build a valid full body, cut it at every length after the flag byte, and check that decoding throws EndOfStreamException and that every field of the bond keeps its earlier value. The cut inside a text field is the most valuable case, because ReadBytes does not complain there. A short body cut after three of its seven yields needs the same check. Finally, a complete short body and a complete full body should be compared with the values stored today, including ZQYE as a double and the recorded order of writes if the store can be replaced in a test.

@@ -3,7 +3,8 @@
  * store through DllImportHelper. The body opens with a 64-bit code, which
  * DetailData.EmCodeToUnicode maps to the integer key used for every write. A flag follows: a short
  * update carries only seven yield floats, while a full record adds ratings, text attributes,
- * prices and CZJZ. After the wire fields are stored, fields 444 and 448 are read back from the
+ * prices and CZJZ. The whole body is read before the first value is stored, so a body that ends
+ * early changes nothing. After the wire fields are stored, fields 444 and 448 are read back from the
  * store to derive a basis-point spread. CalculateDetailCZYJL then derives CZYJL from the stored
  * Now price and CZJZ.
  */
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Reads follow the exact wire order, so changing the order or size of any read shifts
-        /// every later field. Returns false only for an unknown code.
+        /// every later field. Returns false only for an unknown code. A body that ends early throws
+        /// EndOfStreamException before any value is stored.
         /// </summary>
         protected override bool DecodingBody(System.IO.BinaryReader br)
         {
@@ -42,65 +44,62 @@
             // store instead of the wire.
             bool isOnlyNow = br.ReadBoolean(); 
             
-            DllImportHelper.SetFieldData<float>(Code, FieldIndex.BondNowYTM, br.ReadSingle());
-            DllImportHelper.SetFieldData<float>(Code, FieldIndex.BondDuration, br.ReadSingle());
-            DllImportHelper.SetFieldData<float>(Code, FieldIndex.BondConvexity, br.ReadSingle());
-            DllImportHelper.SetFieldData<float>(Code, FieldIndex.BondYTMOpen, br.ReadSingle());
-            DllImportHelper.SetFieldData<float>(Code, FieldIndex.BondYTMAvg, br.ReadSingle());
-            DllImportHelper.SetFieldData<float>(Code, FieldIndex.BondYTMHigh, br.ReadSingle());
-            DllImportHelper.SetFieldData<float>(Code, FieldIndex.BondYTMLow, br.ReadSingle());
+            float nowYTM = br.ReadSingle();
+            float duration = br.ReadSingle();
+            float convexity = br.ReadSingle();
+            float ytmOpen = br.ReadSingle();
+            float ytmAvg = br.ReadSingle();
+            float ytmHigh = br.ReadSingle();
+            float ytmLow = br.ReadSingle();
+
+            // This is the last read from the wire. Everything below only stores values, so a body
+            // that ends early never leaves a half-updated bond.
+            FullRecord full = isOnlyNow ? null : ReadFullRecord(br);
+
+            DllImportHelper.SetFieldData<float>(Code, FieldIndex.BondNowYTM, nowYTM);
+            DllImportHelper.SetFieldData<float>(Code, FieldIndex.BondDuration, duration);
+            DllImportHelper.SetFieldData<float>(Code, FieldIndex.BondConvexity, convexity);
+            DllImportHelper.SetFieldData<float>(Code, FieldIndex.BondYTMOpen, ytmOpen);
+            DllImportHelper.SetFieldData<float>(Code, FieldIndex.BondYTMAvg, ytmAvg);
+            DllImportHelper.SetFieldData<float>(Code, FieldIndex.BondYTMHigh, ytmHigh);
+            DllImportHelper.SetFieldData<float>(Code, FieldIndex.BondYTMLow, ytmLow);
 
             float CZJZ = 0;
             if (false == isOnlyNow)
             {
-                byte byLen = 0;
-                string strZqpj = "";
-                // Each text field has a one-byte length prefix, so it spans at most 255 bytes. The
-                // bytes are decoded with Encoding.Default.
-                byLen = br.ReadByte();
-                strZqpj = System.Text.Encoding.Default.GetString(br.ReadBytes(byLen));
-                DllImportHelper.SetFieldData<string>(Code, FieldIndex.BondStrZqpj, strZqpj);
-
-                DllImportHelper.SetFieldData<float>(Code, FieldIndex.BondBondperiod, br.ReadSingle());
-
-                byLen = br.ReadByte();
-                string strZtpj = System.Text.Encoding.Default.GetString(br.ReadBytes(byLen));
-                DllImportHelper.SetFieldData<string>(Code, FieldIndex.BondStrZtpj, strZtpj);
-
-                DllImportHelper.SetFieldData<float>(Code, FieldIndex.BondTomrtyyear, br.ReadSingle());
-
-                DllImportHelper.SetFieldData<float>(Code, FieldIndex.BondNewrate, br.ReadSingle());
+                DllImportHelper.SetFieldData<string>(Code, FieldIndex.BondStrZqpj, full.Zqpj);
+
+                DllImportHelper.SetFieldData<float>(Code, FieldIndex.BondBondperiod, full.Bondperiod);
+
+                DllImportHelper.SetFieldData<string>(Code, FieldIndex.BondStrZtpj, full.Ztpj);
+
+                DllImportHelper.SetFieldData<float>(Code, FieldIndex.BondTomrtyyear, full.Tomrtyyear);
+
+                DllImportHelper.SetFieldData<float>(Code, FieldIndex.BondNewrate, full.Newrate);
 
                 // ZQYE arrives as a float and is widened to double, because the store is written
                 // with the double overload for this field.
-                DllImportHelper.SetFieldData<double>(Code, FieldIndex.ZQYE, Convert.ToDouble( br.ReadSingle()));
-
-                byLen = br.ReadByte();
-                string rateType = System.Text.Encoding.Default.GetString(br.ReadBytes(byLen));
-                DllImportHelper.SetFieldData<string>(Code, FieldIndex.BondType, rateType);
-
-                float tempAI = br.ReadSingle();
-                DllImportHelper.SetFieldData<float>(Code, FieldIndex.BondAI, tempAI);
-
-                byLen = br.ReadByte();
-                DllImportHelper.SetFieldData<string>(Code, FieldIndex.BondStrTstk, System.Text.Encoding.Default.GetString(br.ReadBytes(byLen)));
-
-                byLen = br.ReadByte();
-                DllImportHelper.SetFieldData<string>(Code, FieldIndex.BondIsVouch, System.Text.Encoding.Default.GetString(br.ReadBytes(byLen)));
-
-                DllImportHelper.SetFieldData<int>(Code, FieldIndex.BondExerciseDay, br.ReadInt32());
-
-                byLen = br.ReadByte();
-                DllImportHelper.SetFieldData<string>(Code, FieldIndex.BondTradeMarket, System.Text.Encoding.Default.GetString(br.ReadBytes(byLen)));
-
-
-                DllImportHelper.SetFieldData<float>(Code, FieldIndex.BondDecLcytm, br.ReadSingle());
-
-                float tempBondConversionRate = br.ReadSingle();
-                DllImportHelper.SetFieldData<float>(Code, FieldIndex.BondConversionRate, tempBondConversionRate);
-                DllImportHelper.SetFieldData<float>(Code, FieldIndex.BondSwapPrice, br.ReadSingle());
-
-                CZJZ = br.ReadSingle();
+                DllImportHelper.SetFieldData<double>(Code, FieldIndex.ZQYE, Convert.ToDouble(full.ZQYE));
+
+                DllImportHelper.SetFieldData<string>(Code, FieldIndex.BondType, full.RateType);
+
+                DllImportHelper.SetFieldData<float>(Code, FieldIndex.BondAI, full.AI);
+
+                DllImportHelper.SetFieldData<string>(Code, FieldIndex.BondStrTstk, full.Tstk);
+
+                DllImportHelper.SetFieldData<string>(Code, FieldIndex.BondIsVouch, full.IsVouch);
+
+                DllImportHelper.SetFieldData<int>(Code, FieldIndex.BondExerciseDay, full.ExerciseDay);
+
+                DllImportHelper.SetFieldData<string>(Code, FieldIndex.BondTradeMarket, full.TradeMarket);
+
+
+                DllImportHelper.SetFieldData<float>(Code, FieldIndex.BondDecLcytm, full.DecLcytm);
+
+                DllImportHelper.SetFieldData<float>(Code, FieldIndex.BondConversionRate, full.ConversionRate);
+                DllImportHelper.SetFieldData<float>(Code, FieldIndex.BondSwapPrice, full.SwapPrice);
+
+                CZJZ = full.CZJZ;
                 
                 DllImportHelper.SetFieldData<float>(Code, FieldIndex.CZJZ, CZJZ);
             }
@@ -156,6 +155,47 @@
             }
         }
 
+        /// <summary>
+        /// Values that only a full record carries, held until the whole body has been read.
+        /// </summary>
+        private class FullRecord
+        {
+            public string Zqpj, Ztpj, RateType, Tstk, IsVouch, TradeMarket;
+            public float Bondperiod, Tomrtyyear, Newrate, ZQYE, AI, DecLcytm, ConversionRate, SwapPrice, CZJZ;
+            public int ExerciseDay;
+        }
+
+        // The statements follow the wire order and must not be rearranged.
+        private static FullRecord ReadFullRecord(System.IO.BinaryReader br)
+        {
+            FullRecord full = new FullRecord();
+            full.Zqpj = ReadPrefixedText(br);
+            full.Bondperiod = br.ReadSingle();
+            full.Ztpj = ReadPrefixedText(br);
+            full.Tomrtyyear = br.ReadSingle();
+            full.Newrate = br.ReadSingle();
+            full.ZQYE = br.ReadSingle();
+            full.RateType = ReadPrefixedText(br);
+            full.AI = br.ReadSingle();
+            full.Tstk = ReadPrefixedText(br);
+            full.IsVouch = ReadPrefixedText(br);
+            full.ExerciseDay = br.ReadInt32();
+            full.TradeMarket = ReadPrefixedText(br);
+            full.DecLcytm = br.ReadSingle();
+            full.ConversionRate = br.ReadSingle();
+            full.SwapPrice = br.ReadSingle();
+            full.CZJZ = br.ReadSingle();
+            return full;
+        }
+
+        // Each text field has a one-byte length prefix, so it spans at most 255 bytes. ReadBytes
+        // returns fewer bytes at the end of the body; the read that follows the text then throws.
+        private static string ReadPrefixedText(System.IO.BinaryReader br)
+        {
+            byte byLen = br.ReadByte();
+            return Encoding.Default.GetString(br.ReadBytes(byLen));
+        }
+
 
     }
 }
